After a companion is sent away from the full panel, the test checks only one portrait's position and the head count. It should also confirm who remains, in what order and in which places, and that the freed place can be filled again.

The end of this test confirms three things after the removal: the portrait held at index 6 is destroyed, the one held at index 8 sits at (128, -256, 0), and eight portraits remain. That says nothing about where the other seven stand or which names the panel shows, and nothing shows that a panel which has lost a companion accepts another. A panel that never released the place would look correct here.

I want one check that takes the expected names in order and verifies both the names and every position. The comment on the eighth slot already talks in columns and rows, so the position can be computed from the index: column i % 3, row i / 3, 128 units each way. Index 7 gives (128, -256, 0), which agrees with the present assertion, and index 8 gives (256, -256, 0). Writing out a vector per portrait would be longer and easier to get wrong. The comparison goes through AssertNear, since portraits probably arrive in their places by a lerp, and its 0.01 tolerance is far smaller than a slot.

Suppose the first two portraits trade places during the removal. Today the count is still 8 and the last portrait is still at (128, -256, 0), so the test passes; with the full list it fails on the names. Suppose instead that the removed Wolf keeps its place reserved. Today that passes too, but adding one more Wolf then leaves eight names where nine are expected, and the test fails.

The new Wolf should come last, after Horse, because the list is compared in order. It needs the same 1.5 s wait as the removal so the portraits can settle before positions are read. The existing assertions stay, as they pin which portrait object is destroyed and which one moves, something names alone cannot tell among several Wolves. I take it that components come back in panel order; the expected lists depend on that.

@@ -45,6 +45,16 @@
         Assert.True((expected - actual).magnitude < 0.01f, "Expected " + expected + " but was " + actual);
     }
 
+    /// <summary>The panel shows exactly these companions, in this order, each in its own slot.</summary>
+    private static void AssertCompanions(params string[] names)
+    {
+        Companion[] portraits = GameHost.Framework("CBF_ForegroundGui/CompanionsManager").GetComponentsInChildren<Companion>();
+        Assert.Equal(names, portraits.Select(c => c.companionSpriteName));
+        // Slots are 128 units apart, three to a row, and the rows go downwards.
+        for (int i = 0; i < names.Length; i++)
+            AssertNear(new Vector3(i % 3 * 128, i / 3 * -128, 0), portraits[i].transform.localPosition);
+    }
+
     // ---- DemoLevel: the tile ahead, the tile behind, left and right ----
 
     [Fact]
@@ -100,6 +110,13 @@
         // The portrait that was ninth moves up into the eighth slot, at column 1 and row 2.
         Assert.Equal(new Vector3(128, -256, 0), portraits[8].transform.localPosition);
         Assert.Equal(8, GameHost.Framework("CBF_ForegroundGui/CompanionsManager").GetComponentsInChildren<Companion>().Length);
+        // Everyone else keeps their order, with no slot left empty between them.
+        AssertCompanions("Wolf", "Owl", "Wolf", "Owl", "Wolf", "Owl", "Owl", "Horse");
+
+        // The removal made room for one more, so a new Wolf takes the ninth slot.
+        DRADERO.Events.Fire("Logic.AddCompanion", new[] { "Wolf" });
+        Engine.Run(1.5f);
+        AssertCompanions("Wolf", "Owl", "Wolf", "Owl", "Wolf", "Owl", "Owl", "Horse", "Wolf");
     }
 
     [Fact]
